The Windows utility build always leaves its executable in the bin folder of the chosen configuration, inside the project's own working directory. Whoever sets up the compiler cannot send the result anywhere else, so build products end up mixed with the sources. Let the creator of the compiler optionally choose the output directory. A relative choice counts from the working directory, and an unusable path should fail at creation. The build, the rename and the path reported on completion must all follow it, also for folder names with spaces or punctuation. Leaving it out or blank must keep today's behaviour.

Today the location of the built file is an assumption rather than a choice. The arguments given to msbuild name the project, the Build target and the configuration, and nothing about where the result goes. After a zero exit code, `Compile` puts together `bin\{_configurationName}\` under `_workingDirectory` twice, once with `OriginalFileName` and once with `TargetFileName`, and trusts that the project wrote there. The constructor takes a working directory and a configuration name, so neither side of that assumption can be moved by a caller.

The two sides have to move together. If only the paths after the build change, the rename looks in a folder msbuild never wrote to. If only the msbuild arguments change, the rename still looks in bin. So I want a single resolved directory that feeds both the command line and the two file paths, with no second place that works it out again.

One alternative the code suggests is to let the build land in bin and have the rename carry the file to the new folder, since `RenameFileByName` already takes two full paths. I don't like that. The service is named for renaming, and whether it copes with another drive or a missing folder would still have to be checked. It would also leave the other build products among the sources, which is half of the complaint. Telling msbuild the directory keeps the rename inside one folder, exactly as it is now.

For msbuild the natural property is `OutDir`, the final output folder used by the common targets. A property given on the command line takes precedence over what a project sets for itself, so it works whatever the project file says about its output path. The folder itself is created by the build if it is missing, so I don't need to create it first.

The option becomes a last constructor parameter, defaulting to null. Calls that pass three or four arguments still compile and mean the same thing. I treat a blank string like null, because a value read from configuration is easily empty, and an empty path combined with the working directory would otherwise quietly mean the project folder itself. In both cases `_outputDirectory` is null, the argument string is the one used today, and the directory falls back to the bin folder.

A relative directory needs a fixed meaning. I combine it with the working directory and take the full path in the constructor. The combination leaves a rooted path alone, and the full path removes any dependence on which current folder or drive msbuild has compared with our own process. It also means a path the framework rejects throws while the object is being created, rather than after a build has run. That only touches callers who supply the new value. The default branch still combines paths where it did before, after the exit code check, so a caller without the option meets no new exception in the constructor.

Command line details are where this could go wrong. `OutDir` is expected to end in a slash, and a folder name may contain spaces, so the value has to be quoted. A single backslash right before the closing quote would escape that quote, so the value must end in two backslashes, which are read as one. I trim any trailing backslash first, so `C:\out` and `C:\out\` produce the same argument, and a drive root such as `D:\` still comes out correctly.

Punctuation is the other trap. msbuild separates several properties in one switch with semicolons or commas, and reads a percent sign followed by hex digits as an escape. All three characters are legal in a Windows folder name. I replace them with `%25`, `%3B` and `%2C`, with percent first so the later replacements are not escaped again. This applies only to the msbuild argument. The file paths handed to the rename service and to `Completed` must keep the real characters.

Take a working directory of `C:\src\util` with the Debug configuration. Under the present lines the reported path is `C:\src\util\bin\Debug\ReplicationUtilite.exe`, and no argument can change that folder apart from those two. Under the new lines the same call gives the same string. With an output directory of `out\tool`, the arguments gain `/p:OutDir="C:\src\util\out\tool\\"` and the handler receives `C:\src\util\out\tool\ReplicationUtilite.exe`.

With `D:\build output,1\` as the choice, the value sent to msbuild is `D:\build output%2C1\\` inside quotes, while the rename goes from `D:\build output,1\Windows.ReplicationUtility.exe` to `D:\build output,1\ReplicationUtilite.exe`. Building a second time into the same folder finds the renamed file already there, but that is equally true of the bin folder today. How the rename service treats an existing target is its own matter, and I leave it alone.

A test should pin the default first: without the option, and with a blank one, the rename service gets the two bin paths. Then a relative directory, a rooted one with a trailing backslash, and one containing a space and a comma should each give matching rename and completion paths. Those cases need a real msbuild and a small project, so they are probably integration tests. The comments that state where the file is built also have to mention the option, since they would otherwise be true of the default only.

@@ -2,8 +2,10 @@
  * Builds the Windows replication utility with the msbuild.exe of the .NET Framework folder
  * matching v4.0*, then renames the produced executable and reports its path. Compile locates that
  * framework folder and runs msbuild on the utility project with the configured build
- * configuration. Error and warning lines go to the caller's message stream, and all output goes to
- * Trace. On exit code zero, the built file is renamed through the rename service, and the
+ * configuration. The executable is built in the bin folder of that configuration, or in the output
+ * directory given to the constructor. Error and warning lines go to the caller's message stream,
+ * and all output goes to Trace. On exit code zero, the built file is renamed within its folder
+ * through the rename service, and the
  * Completed event (subscribed to the constructor's handler) receives the new path. A nonzero exit
  * code returns without renaming or notifying.
  */
@@ -32,17 +34,32 @@
         private readonly IRenameFileService _renameFileService;
         private readonly string _workingDirectory;
         private readonly string _configurationName;
+        /// <summary>
+        /// Full path of the folder chosen for the build output, or null to build into the bin
+        /// folder of the configuration.
+        /// </summary>
+        private readonly string _outputDirectory;
 
         public event Action<object, string> Completed;
 
+        /// <summary>
+        /// Creates the compiler. A relative <paramref name="outputDirectory"/> is resolved against
+        /// <paramref name="workingDirectory"/>; null or blank keeps the output in
+        /// bin\{configurationName} of the working directory.
+        /// </summary>
         public WindowsOSUtilityCompiler(ICompilationCompletedEventHandler handler,
             IRenameFileService renameFileService,
             string workingDirectory,
-            string configurationName = "Debug")
+            string configurationName = "Debug",
+            string outputDirectory = null)
         {
             _renameFileService = renameFileService ?? throw new ArgumentNullException(nameof(renameFileService));
             _workingDirectory = workingDirectory;
             _configurationName = configurationName;
+            // Resolved once, so that msbuild and the rename always work on the same folder.
+            _outputDirectory = string.IsNullOrWhiteSpace(outputDirectory)
+                ? null
+                : Path.GetFullPath(Path.Combine(workingDirectory, outputDirectory));
             
             Completed += handler.Handle;
         }
@@ -59,7 +76,7 @@
                 throw new InvalidOperationException();
             }
             using (var p = Process.Start(new ProcessStartInfo(Path.Combine(frameworkPath, "msbuild.exe"),
-                $@"Windows.ReplicationUtility.csproj /t:Build /p:Configuration={_configurationName}") {
+                GetBuildArguments()) {
                     WorkingDirectory = _workingDirectory,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
@@ -87,10 +104,13 @@
                 if (p.ExitCode != 0) {
                     return;
                 }
-                // With the default Debug configuration, the file moves from
+                // With the default Debug configuration and no output directory, the file moves from
                 // bin\Debug\Windows.ReplicationUtility.exe to bin\Debug\ReplicationUtilite.exe.
-                var fromFilePath = Path.Combine(_workingDirectory, $@"bin\{_configurationName}\{OriginalFileName}");
-                var targetFilePath = Path.Combine(_workingDirectory, $@"bin\{_configurationName}\{TargetFileName}");
+                // A chosen output directory takes the place of bin\Debug.
+                var buildDirectory = _outputDirectory
+                    ?? Path.Combine(_workingDirectory, $@"bin\{_configurationName}");
+                var fromFilePath = Path.Combine(buildDirectory, OriginalFileName);
+                var targetFilePath = Path.Combine(buildDirectory, TargetFileName);
 
                 // The rename happens before Completed fires, so the handler receives the path of
                 // the renamed file.
@@ -98,5 +118,26 @@
                 Completed?.Invoke(this, targetFilePath);
             }
         }
+
+        private string GetBuildArguments()
+        {
+            var arguments = $@"Windows.ReplicationUtility.csproj /t:Build /p:Configuration={_configurationName}";
+            if (_outputDirectory == null) {
+                return arguments;
+            }
+            // OutDir has to end with a backslash. It is doubled because a single one would escape
+            // the closing quote.
+            var outDir = EscapePropertyValue(_outputDirectory.TrimEnd('\\'));
+            return $@"{arguments} /p:OutDir=""{outDir}\\""";
+        }
+
+        /// <summary>
+        /// Escapes the characters that are legal in a folder name but that msbuild reads as an
+        /// escape sequence or as a separator between properties. The percent sign goes first.
+        /// </summary>
+        private static string EscapePropertyValue(string value)
+        {
+            return value.Replace("%", "%25").Replace(";", "%3B").Replace(",", "%2C");
+        }
     }
 }
